The passcode panel on the northern hatch gives only a few tries, but the game forgets which arrangements it has already refused. After a wrong answer the same arrangement comes back among the choices looking like any other, and a player can spend the last try on it again. Please make refused arrangements recognisable in the choices, remind the player of them whenever arrangements are offered, and do not let a refused one be submitted a second time. The real passcode must always remain submittable, even if it turns up where a refused arrangement stood earlier.

The panel offers twelve arrangements, four at a time, and the tries are limited. When a pick is wrong, the branch that sets the "Incorrect Password. Entry Denied." text records nothing about which pick it was. The only trace is the tries value, which says how often the player has failed but not with what. That is the gap I want to close.

It matters because the arrangements are nine shuffled digits, which are hard to remember. Suppose slot 5 holds "482 - 916 - 375" and has just been refused. On the next visit the page starting at 4 shows it as its second button with exactly the same text as before. Choosing it prints the rows 482, 916 and 375 and asks whether to press OK, as though it were a fresh idea. If one try is left, that try goes on an answer already known to be wrong.

So the class needs a small memory of refusals. I keep it as a bool array called rejected, with one entry per slot of candidate. Start already allocates the twelve strings and fills them, so the flags are created right there. New arrangements and clean flags then always arrive together, and no old refusal can end up attached to a newly shuffled set.

The obvious alternative is to remember the refused texts in a list. I decide against it because a random arrangement can coincide with the real code while sitting in another slot. The comment on sel_idx says that the chosen index is compared with ans_idx, so such a twin is refused even though its digits are right. A list of texts would then also block the slot that really opens the hatch. Flags per slot follow the same rule as the comparison itself.

The slots are not entirely fixed, though, and this is the case I have to be careful with. ans_idx can be -1 after a visit on which the code was unknown, and a later visit draws a new slot for it from 0 to 11. Nothing prevents that draw from landing on a slot whose random arrangement was refused in the meantime. If the flag stayed set, the correct passcode would be shown as denied and could not be submitted, which is far worse than the present nuisance.

I therefore clear the flag for ans_idx straight after that draw, just before the code is put into the slot. Say slot 7 was refused while the code was unknown, the code then becomes "123456789", and the draw gives 7. Without the reset, the right answer loses its "Press OK". With it, rejected[7] is false again and "123 - 456 - 789" behaves like any untried choice. Clearing it on every such visit does no harm, because a pick equal to ans_idx is accepted and so never gets flagged as refused.

Drawing only among unrefused slots would be another way to do this. It needs a redraw loop or a list of free slots, and it would tilt the position of the answer towards places the player has not tried. A single reset keeps the draw as it is. The refused random text disappears from candidate at that point, so there is nothing left to warn about either.

Setting the flag belongs at the top of the denial branch, before the tries are stepped down. The comment there says that only "2" and "1" are stepped down and that any other value is left alone, so I do not want the memory to depend on that value. Writing rejected[sel_idx] first covers every wrong answer, whatever the counter holds, and leaves the counting as it is.

For display, the arrangements are currently passed to show_story in three places: once when the hatch is tried, and twice under "other arrangements", where the two calls differ only in ending with "Other arrangements" or "Abort". Adding a marker in each would mean repeating it twelve times. I gather them into show_arrangements, which picks the last button by the same start_idx < 8 test. At 0 and 4 the fifth button is still "Other arrangements", and at 8 it is still "Abort".

The label comes from arrangement_label, which returns the plain text for an untried slot and appends " (denied)" for a refused one. In my example the second button on the page at 4 becomes "482 - 916 - 375 (denied)", while its neighbours read as they do today. The altered label matches none of the named choices, so it should still reach the default branch. The pick there probably goes by button position and not by text, which is worth confirming. Whether the longer label fits the button also still has to be checked in the running game.

A marker alone helps only on the page where the refused arrangement sits. Since each visit starts at page 0, a player who failed with slot 5 would see no hint at first. So show_arrangements also appends a short list of the refused arrangements to story_txt before the buttons are shown. With no refusals nothing is appended, and both the opening text and "Which arrangement should I try?" stay word for word as they are.

In the default branch the grid is printed for every pick, and I keep that. Only the closing question and the buttons depend on the flag. A refused pick explains that the panel has already denied it and offers "Other arrangements" and "Abort"; any other pick gets today's question and all three buttons. I prefer this to dropping refused entries from the page, because that would shift the remaining buttons and break the fixed layout of four. start_idx is set to 8 before the split, so "Other arrangements" wraps to the first page in both cases.

Can withholding "Press OK" trap the player? While the code is known, its slot is always clear, so the right answer can always be submitted. While it is unknown, every wrong guess costs one fresh arrangement, and there are twelve of them against a counter that steps down only from "2" and "1". If some other starting value were ever used, repeating refused guesses would not move the counter today either, so nothing useful is taken away.

A test should pin the refusal of one slot: its label carries the marker, the reminder names it on all three pages, and picking it offers no "Press OK", while an untried slot keeps its three buttons. A second should refuse a slot while the code is unknown, force ans_idx onto that slot once the code is known, and check that the code can be submitted. A third should confirm that with no refusals the texts and buttons of all three pages match the present ones.

@@ -29,6 +29,12 @@
     /// Candidate index last chosen, compared with ans_idx when OK is pressed.
     /// </summary>
     int sel_idx;
+
+    /// <summary>
+    /// Marks each slot of candidate that the hatch panel has denied. It goes by slot and not by
+    /// text, because a random arrangement may happen to equal the real code.
+    /// </summary>
+    bool[] rejected;
     
     public LocNavigationN() : base() { }
 
@@ -43,6 +49,8 @@
 
         candidate = new string[12];
         generate_candidate_codes(candidate);
+        // New arrangements have never been tried, so every slot starts out as not denied.
+        rejected = new bool[candidate.Length];
         // Chosen before the code is known; mov_pressed writes the code into this slot later.
         ans_idx = Random.Range(0, 12);
     }
@@ -142,6 +150,9 @@
                             // Restores a real slot if an earlier visit set -1 while the code was
                             // unknown.
                             if (ans_idx < 0) ans_idx = Random.Range(0, 12);
+                            // This slot is about to hold the real code, so a denial of the random
+                            // arrangement that stood there before must not count against it.
+                            rejected[ans_idx] = false;
                             // Splits the stored code into three groups of three, so it must have
                             // at least nine characters. For example, "123456789" becomes "123 -
                             // 456 - 789", the same form as the other candidates.
@@ -157,7 +168,7 @@
                         story_txt = "I insert the Command Center card into the card slot. A touch panel on the door lights up to display a block of numbers in a 3 by 3 arrangement:\n\n   123\n   456\n   789\n\n\'Enter your passcode and press OK. Number of tries: " + GV.plot["command tries"] + "\'\n\nI experiment with the numbers. When I touch two numbers, one after another, the numbers swap positions. Basically, I've to re-arrange the numbers, 1 to 9, on the 3x3 positions until they satisfy a certain requirement. Once satisfied, I can press OK to submit the passcode.\n\nIf I decide the numbers for each row, row by row, what should the arrangement be?";
                         // Each visit starts again at the first page.
                         start_idx = 0;
-                        show_story(candidate[start_idx], candidate[start_idx + 1], candidate[start_idx + 2], candidate[start_idx + 3], "Other arrangements");
+                        show_arrangements();
                     }
                 }
                 break;
@@ -193,14 +204,7 @@
                 // arrangements" button, only "Abort".
                 start_idx = (start_idx + 4) % 12;
                 story_txt = "Which arrangement should I try?";
-                if (start_idx < 8)
-                {
-                    show_story(candidate[start_idx], candidate[start_idx + 1], candidate[start_idx + 2], candidate[start_idx + 3], "Other arrangements");
-                }
-                else
-                {
-                    show_story(candidate[start_idx], candidate[start_idx + 1], candidate[start_idx + 2], candidate[start_idx + 3], "Abort");
-                }
+                show_arrangements();
                 break;
 
             case "abort":
@@ -221,6 +225,9 @@
                 }
                 else
                 {
+                    // Remembered so that the same arrangement cannot use up another try.
+                    rejected[sel_idx] = true;
+
                     story_txt = "The touch panel shows:\n\n\'Incorrect Password. Entry Denied.\'";
 
                     // Only "2" and "1" are stepped down; any other value is left as it is and
@@ -259,11 +266,73 @@
                 start_idx = 8;
                 // Substrings at 0, 6 and 12 skip the " - " separators, so "123 - 456 - 789" is
                 // shown as the rows 123, 456 and 789.
-                story_txt = "The number arrangement on the 3x3 grid is now:\n\n   " + candidate[sel_idx].Substring(0,3) + "\n   " + candidate[sel_idx].Substring(6,3) + "\n   " + candidate[sel_idx].Substring(12,3) + "\n\nShould I press OK, try another arrangement, or abort?";
-                show_story("Press OK", "Other arrangements", "Abort");
-                break;
-        }
-    }
+                story_txt = "The number arrangement on the 3x3 grid is now:\n\n   " + candidate[sel_idx].Substring(0,3) + "\n   " + candidate[sel_idx].Substring(6,3) + "\n   " + candidate[sel_idx].Substring(12,3);
+                if (rejected[sel_idx])
+                {
+                    // "Press OK" is left out, because this slot is known to be wrong.
+                    story_txt += "\n\nThe panel has already denied this arrangement, so I shouldn't waste a try on it. Should I try another arrangement, or abort?";
+                    show_story("Other arrangements", "Abort");
+                }
+                else
+                {
+                    story_txt += "\n\nShould I press OK, try another arrangement, or abort?";
+                    show_story("Press OK", "Other arrangements", "Abort");
+                }
+                break;
+        }
+    }
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Show the page of four arrangements that begins at start_idx, below the text already in
+    /// story_txt.
+    /// </summary>
+    private void show_arrangements()
+    {
+        add_denied_reminder();
+
+        // The last page has no further arrangements to offer.
+        string last_choice = (start_idx < 8) ? "Other arrangements" : "Abort";
+        show_story(arrangement_label(start_idx), arrangement_label(start_idx + 1), arrangement_label(start_idx + 2), arrangement_label(start_idx + 3), last_choice);
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Button text for one candidate, marked if the panel has denied it.
+    /// </summary>
+    private string arrangement_label(int idx)
+    {
+        if (rejected[idx])
+        {
+            return candidate[idx] + " (denied)";
+        }
+        return candidate[idx];
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Append the denied arrangements to story_txt, one per line. Without any denial the text is
+    /// left as it is.
+    /// </summary>
+    private void add_denied_reminder()
+    {
+        bool has_heading = false;
+        for (int i = 0; i < candidate.Length; i++)
+        {
+            if (rejected[i])
+            {
+                if (!has_heading)
+                {
+                    story_txt += "\n\nThe panel has already denied:\n";
+                    has_heading = true;
+                }
+                story_txt += "\n   " + candidate[i];
+            }
+        }
+    }
+
     //--------------------------------------------------
 
     private void generate_candidate_codes(string[] code)
